Once a refresh of the image table has started, there is no way to stop it. The button is disabled, Escape does nothing, and closing the window leaves the scan running unseen until it announces "Finish". With a wide sol range that is a long wait for a mistyped number. Pressing Escape or closing the window should end the whole run after the sol folder being scanned, remaining rovers included. The window title should mention the key during a run. After Escape, a message should name the last sol scanned and say that the table is incomplete; after a close, no message. Uninterrupted runs still report "Finish".

The click handler calls start_refresh, which disables button_start_refresh, empties the table through DeleteAllImages, and then hands each enabled rover to Refresh. Refresh works on the UI thread and calls Application.DoEvents once per sol folder, so the window stays roughly alive. Nothing the user does in that window reaches the loop, though. After DoEvents returns, the code simply goes on to the next folder, and after the last one it shows "Finish".

The need comes from how a run is set up. The sol range is typed in by hand and is easy to get wrong, and by the time the mistake is noticed the old rows are already gone. The sensible reaction is to stop, correct the range and start again. Today that means sitting through the entire wrong scan, because the only button is disabled for the duration and there is no other control for it.

Closing the window looks like a way out but is not one. The close is handled inside DoEvents, control comes back to the loop, and the loop has no idea that its form is gone. It keeps inserting rows and finally puts up a message box for a window that the user dismissed long ago. The second rover is then scanned as well if its panel is enabled, since that condition looks only at UpdateEnable.

DoEvents is the natural place for a stop to take effect, because it is the only moment in a scan when input is dispatched at all. A flag on the form, set by whatever arrives during DoEvents and tested immediately afterwards, is enough. Testing it for every file would gain nothing, as no key press can be seen between two DoEvents calls. A stop therefore takes effect at a sol boundary, which also means that no sol is left half written by it.

I considered turning the start button into a stop button while a run is active. The present comment explains why I leave that alone: the disabled button is what prevents a nested refresh from a click handled by DoEvents. Moving the scan to a background thread would be the larger answer, but the loop touches progressBar1 directly and start_refresh colours the panels, so all of that would need marshalling. For a stop key that is far too much. Escape needs no new control and no layout work.

For the key I override ProcessCmdKey rather than handle KeyDown. Disabling the button moves the focus elsewhere, probably into one of the sol inputs, and a command key is offered to the form before the focused control treats it as ordinary input. The override reacts only when a run is active and the key is exactly Escape. Everything else goes to the base method, so the form treats Escape as before when it is idle. The form does have to be the active one for the key to arrive, which seems the right expectation.

For the close I use OnFormClosed and not OnFormClosing. A closing event can still be cancelled by a handler, and then the scan would have been stopped for a window that stays open. When the closed event arrives the decision is final. It sets the same stop flag plus a second one that suppresses the message, because a box about a window that no longer exists only confuses. I prefer that explicit flag to asking whether the form is disposed, since disposal depends on how the form was opened; the main window passes a new instance to AddNewForm, which probably shows it modeless.

Take Spirit with folders 0040 to 0045, a range of 40 to 45, and the Opportunity panel enabled as well. The user presses Escape while 0042 is being read. Under the present lines the key is dispatched and ignored, 0043, 0044 and 0045 follow, "Finish" appears, and Opportunity is scanned up to its own "Finish". Under the new lines DoEvents after 0042 delivers the key, the flag is set, and the message starts with "Stopped after sol 42". The rows for 40, 41 and 42 stay, and Opportunity is not started.

That last part needs its own condition. Returning from Refresh only ends one rover, and start_refresh would otherwise carry straight on to the next. So the Opportunity check also asks whether a stop was requested. The Spirit panel still gets its normal colour back, as the call returns in the ordinary way and the colour is reset right after it. The cleanup in the finally block restores the title and enables the button, for a stop as for a failure.

One borderline case is Escape during the last folder, say 0045 in the example. Strictly the Spirit scan is complete at that point. I still report a stop, because showing "Finish" and then quietly leaving out Opportunity would be misleading. With a single rover enabled the message is a little pessimistic, but it names sol 45, so the user can see that the range was covered.

The table deserves plain words. The delete comes first, and a stop does not bring the earlier rows back. Delaying the delete or wrapping the run in a transaction would be a different change, with different behaviour for ordinary runs. I keep the order and let the message say that the table was cleared at the start and holds only the images scanned up to that point. The title hint matters for a similar reason: a key that nobody knows about might as well not exist, and the title is the one place I can use without touching the layout.

The flags must be reset at the start of each run, or a stopped run would make the next one end after its first folder. Both are cleared right beside the disabling of the button, before the running flag goes up. Several comments also have to follow: the header, the note at the delete, the summary of Refresh, and the remark that the final box appears once per rover scanned, which now holds only for scans that run to their end.

A test should pin down that an uninterrupted run still shows "Finish" for each rover and leaves the title as it was. Beyond that, a stop raised during the first of several sol folders should leave rows for that sol only, and no rows for the second rover. A second run on the same form should then complete normally. Closing during a run should end it at the same boundary without any box. Escape on an idle form should change nothing, and that is worth a small check too.

@@ -4,7 +4,8 @@
  * configured raw image root and inserts one row per .jpg found in the known camera subfolders.
  * Each panel supplies its own inclusive sol range and turns orange while its rover is scanned. The
  * progress bar counts that rover's sol folders. The button stays disabled for the run and is
- * re-enabled even if an exception escapes.
+ * re-enabled even if an exception escapes. Escape, or closing the form, stops the whole run after
+ * the sol folder being scanned; the rows inserted by then stay in the table.
  */
 using System;
 using System.Drawing;
@@ -14,9 +15,48 @@
 {
     public partial class FormMRCRefreshImagesDatabase : Form
     {
+        // Appended to the window title for the length of a run.
+        private const string StopHint = " - press Esc to stop";
+
+        // True from the click until the run ends, however it ends.
+        private bool m_refresh_running = false;
+        // Set by Escape or by closing the form. Read after each sol folder and before the second
+        // rover.
+        private bool m_stop_requested = false;
+        // Set when the form closes during a run, so that no message appears for a window that is
+        // already gone.
+        private bool m_closed_while_running = false;
+
         public FormMRCRefreshImagesDatabase()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Takes Escape as the stop key while a refresh runs. At any other time the key is handled
+        /// as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_refresh_running && keyData == Keys.Escape)
+            {
+                m_stop_requested = true;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Stops a running refresh when its form is closed. This is done here and not in
+        /// OnFormClosing, since a close can still be cancelled there.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (m_refresh_running)
+            {
+                m_stop_requested = true;
+                m_closed_while_running = true;
+            }
+            base.OnFormClosed(e);
         }
 
         private void button_start_refresh_Click(object sender, EventArgs e)
@@ -28,12 +68,18 @@
             // While disabled, the button raises no Click, so a click handled by DoEvents inside
             // Refresh cannot start a nested refresh.
             button_start_refresh.Enabled = false;
+            // Cleared for each run, or a stopped run would also cut the next one short.
+            m_stop_requested = false;
+            m_closed_while_running = false;
+            m_refresh_running = true;
+            string title = Text;
+            Text = title + StopHint;
             try
             {
                 Data.MarsRoverDatabaseDataSetTableAdapters.RoverImageFilesTableAdapter Adapter = new MarsRoverCenterLibrary.Data.MarsRoverDatabaseDataSetTableAdapters.RoverImageFilesTableAdapter();
                 // The delete runs before either panel is checked, so after a run the table holds
                 // only the sols inside the enabled panels' ranges; with both panels disabled it
-                // ends empty.
+                // ends empty. Stopping a run does not bring the deleted rows back.
                 Adapter.DeleteAllImages();
 
                 // spirit
@@ -45,7 +91,8 @@
                     userControlMRCRefreshImageDatabaseSpirit.BackColor = System.Drawing.SystemColors.Control;
                 }
                 // opportunity
-                if (userControlMRCRefreshImageDatabaseOpportunity.UpdateEnable)
+                // A stop during the Spirit scan ends the whole run, not just that rover.
+                if (!m_stop_requested && userControlMRCRefreshImageDatabaseOpportunity.UpdateEnable)
                 {
                     userControlMRCRefreshImageDatabaseOpportunity.BackColor = Color.Orange;
                     Refresh(System.IO.Path.GetFullPath(Properties.Settings.Default.RawImageRoot) + @"\Opportunity\", userControlMRCRefreshImageDatabaseOpportunity.StartSol, userControlMRCRefreshImageDatabaseOpportunity.EndSol);
@@ -54,13 +101,16 @@
             }
             finally
             {
+                m_refresh_running = false;
+                Text = title;
                 button_start_refresh.Enabled = true;
             }
         }
         /// <summary>
         /// Scans one rover folder and inserts rows for sols from p_sol_start to p_sol_end, both
         /// included. If the base directory is missing, it returns at once without resetting the bar
-        /// or showing the message.
+        /// or showing the message. If a stop is requested, it returns after the current sol folder
+        /// and reports the stop instead of the finish.
         /// </summary>
         private void Refresh(string p_base_directory, int p_sol_start, int p_sol_end)
         {
@@ -116,12 +166,27 @@
                 }
                 progressBar1.Value++;
                 // The scan runs on the UI thread, so this lets the bar and the panel colour
-                // repaint between sols.
+                // repaint between sols. It is also the only point in the scan where Escape or a
+                // close can arrive, so the stop is checked right after it.
                 Application.DoEvents();
+                if (m_stop_requested)
+                {
+                    report_stopped(solnumber);
+                    return;
+                }
             }
-            // Shown once per rover actually scanned, so a run with both panels enabled and both
-            // folders present shows it twice.
+            // Shown once per rover scanned without a stop, so an uninterrupted run with both panels
+            // enabled and both folders present shows it twice.
             MessageBox.Show("Finish");
+        }
+        /// <summary>
+        /// Tells the user where a stopped run ended and that the table is incomplete. Says nothing
+        /// if the run was stopped by closing the form.
+        /// </summary>
+        private void report_stopped(int p_last_sol)
+        {
+            if (m_closed_while_running) return;
+            MessageBox.Show("Stopped after sol " + p_last_sol.ToString() + ". The image table was cleared at the start and holds only the images scanned up to that point.");
         }
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
         {
